The reply handlers of the Steam daily-run leaderboard repeat themselves and branch more than they need to. Both download replies rebuild entries from the raw reply separately: one checks the count and reads the first entry, the other loops and tracks the first and last ranks along the way. The find reply tests the found flag twice. The upload reply has an else after a return and calls its success action differently from its failure action. Tidy these handlers so entries are read in one way only, without changing what any caller receives or when.

Two handlers take a LeaderboardScoresDownloaded_t and turn it into entries. OnLeaderboardDailyScoreDownloaded checks m_cEntryCount > 0 and calls LeaderboardSteam.CreateEntry on index 0. OnLeaderboardDailyScoresDownloaded walks every index with CreateEntry and fills a List<LeaderboardEntry>. Inside that same loop it also sets first and last with an i == 0 / else-if branch. The job is the same in both: turn a download reply into the entries Steam returned. So I want one private helper in the UTILS region that reads all of a reply's entries into a LeaderboardEntrySteam array, in the order Steam gave them. Both handlers then work from that array.

For the player's own entry, the handler becomes "first element or null". The request behind it asks for just the local user, so the reply holds at most one entry, and reading all of them costs nothing extra. If there is no entry, the array is empty and the callback still receives null. The existing comment about that stays above the line that now does it. For one entry, the first element goes out as before, cast to LeaderboardEntry and raised through EventEx.Raise.

For a page of scores, first and last now come from the array and not from the loop. I have to keep the present rules exactly. first is the rank of entry 0, or -1 when nothing arrives. last is taken only when more than one entry arrives, because the else-if never fires for i == 0. So last is entries[Length - 1].rank when Length > 1, and -1 otherwise. Take ranks 11 to 20 of a board of 35: today first is 11 and last is 20, so hasPrevious is true and hasNext is 20 < 35, also true. The new lines give 11 and 20 as well. Take a single entry at rank 1: today first is 1 and last stays -1, so hasPrevious is false and hasNext is -1 < count. The new lines reproduce that, quirk included, because this is a tidy-up and not a behaviour change. Take an empty reply: both stay -1 under both versions.

I keep rank on LeaderboardEntrySteam, the type the old loop read it from, so I do not depend on what the base type exposes. When handing the page to getScoresCallback, I still build a fresh LeaderboardEntry[] by copying through a List<LeaderboardEntry>. Passing the Steam-typed array straight through would compile thanks to array covariance. But a caller storing some other LeaderboardEntry into the array it receives would then hit a type-mismatch exception that cannot happen today. The copy costs a small list and one more array per page and keeps the array type the same.

The helper sizes its array from m_cEntryCount. The old loop simply did nothing for a count of zero or less, while creating an array with a negative length would throw. So I clamp the size with Math.Max(0, ...) to keep the old "no entries" result for any odd count. System is already imported.

OnLeaderboardFindResult tests m_bLeaderboardFound twice: once to choose the warning or the OK log, and again to decide whether to store m_hSteamLeaderboard. A single if/else covers both. The warning branch only logs. The found branch logs and then stores the handle, in the same order as now. The comment explaining that the stored action runs either way, and that the handle keeps its previous value on failure, moves above the merged branch. EventEx.Raise(getLeaderboardCallback) stays after the branch, so it still runs whether or not the find succeeded.

In OnLeaderboardDailyScoreUploaded, the failure branch ends with return, so the following else is dead structure. The OK log can simply follow the if. The success path calls addScoreCallback with a manual null check, while failure, the find and the daily download all use EventEx.Raise. EventEx.Raise is probably null-safe. The find reply raises getLeaderboardCallback the same way, and the very first find is started with no follow-up action. So I use EventEx.Raise(addScoreCallback) too: a null callback still does nothing and a set one is still invoked once.

There is another way I could take this: fold the CheckLeaderboard-then-Set-then-store pattern of the three request methods into one generic helper. I am not doing that here. Each request stores its callbacks inside the deferred lambda on purpose. That is what decides which pending callback wins when two requests of a kind overlap a day change. A helper that stores earlier would quietly change that ordering. The callers rely on the replacement rule: two AddDailyScore calls in a row, the second with null actions. The request side therefore stays as it is, and this change touches only the reply side.

A test should pin down several things. A download reply with zero entries gives the daily callback null and the page callback an empty array with hasPrevious false. A single-entry page keeps last at -1. A ten-entry page starting at rank 11 reports both neighbours against a board of 35. A failed upload raises only the failure action, and a successful one only the success action. A null success action on a successful upload stays harmless. The find reply must still raise its stored action when the leaderboard is not found and must leave the previous handle in place.

@@ -96,15 +96,13 @@
 
 		void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
 		{			
+			// The stored action runs whether or not the leaderboard was found. On failure,
+			// steamDailyLeaderboard keeps its previous value.
 			if(pCallback.m_bLeaderboardFound == 0) {
 				Logger.LogWarning("STEAM - [" + LeaderboardFindResult_t.k_iCallback +" - DailyLeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound, "#ff5000ff");
 			}
-			else
+			else {
 				Logger.Log("STEAM - Daily Leaderboards OK " + GetLeaderboardName(CurrentDaily), "default");
-
-			// The stored action runs whether or not the leaderboard was found. On failure,
-			// steamDailyLeaderboard keeps its previous value.
-			if(pCallback.m_bLeaderboardFound != 0) {
 				steamDailyLeaderboard = pCallback.m_hSteamLeaderboard;
 			}
 			EventEx.Raise(getLeaderboardCallback);
@@ -150,11 +148,8 @@
 				EventEx.Raise(addScoreFailure);
 				return;
 			}
-			else
-				Logger.Log("STEAM - Daily score upload OK", "default");
-
-			if(addScoreCallback != null)
-				addScoreCallback();
+			Logger.Log("STEAM - Daily score upload OK", "default");
+			EventEx.Raise(addScoreCallback);
 		}
 		#endregion
 
@@ -176,11 +171,9 @@
 		void OnLeaderboardDailyScoreDownloaded (LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
 		{
 			UnityEngine.Debug.Log("STEAM - Daily best");
-			LeaderboardEntrySteam score = null;
+			LeaderboardEntrySteam[] entries = ReadEntries(pCallback);
 			// If the user has no entry on this daily's leaderboard, the callback receives null.
-			if(pCallback.m_cEntryCount > 0) {
-				score = LeaderboardSteam.CreateEntry(pCallback.m_hSteamLeaderboardEntries, 0);
-			}
+			LeaderboardEntrySteam score = entries.Length > 0 ? entries[0] : null;
 			EventEx.Raise(getDailyCallback, (LeaderboardEntry)score);
 		}
 
@@ -206,26 +199,18 @@
 		void OnLeaderboardDailyScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
 		{
 			UnityEngine.Debug.Log("STEAM - Daily Leaderboard, downloaded " + pCallback.m_cEntryCount);
-			int first = -1;
-			int last = -1;
-			var entries = new List<LeaderboardEntry>();
-			for(var i = 0; i < pCallback.m_cEntryCount; ++i) {
-				LeaderboardEntrySteam score = LeaderboardSteam.CreateEntry(pCallback.m_hSteamLeaderboardEntries, i);
-				entries.Add(score);
-				// first is the rank of entry 0, and last is the rank of the final entry when more
-				// than one entry arrives.
-				if(i == 0)
-					first = score.rank;
-				else if(i == pCallback.m_cEntryCount-1)
-					last = score.rank;
-			}
+			LeaderboardEntrySteam[] entries = ReadEntries(pCallback);
+			// first is the rank of entry 0, and last is the rank of the final entry when more
+			// than one entry arrives.
+			int first = entries.Length > 0 ? entries[0].rank : -1;
+			int last = entries.Length > 1 ? entries[entries.Length - 1].rank : -1;
 
 			if(getScoresCallback != null)  {
 				// For example, ranks 11 to 20 on a board of 35 entries make both hasPrevious and
 				// hasNext true. With no entries, first stays -1, so hasPrevious is false.
 				bool hasPrevious = first > 1;
 				bool hasNext = last < SteamUserStats.GetLeaderboardEntryCount(steamDailyLeaderboard);
-				getScoresCallback(entries.ToArray(), hasPrevious, hasNext);
+				getScoresCallback(new List<LeaderboardEntry>(entries).ToArray(), hasPrevious, hasNext);
 			}
 		}
 		#endregion
@@ -241,6 +226,18 @@
 			else
 				EventEx.Raise(callback);
 		}
+
+		/// <summary>
+		/// Reads every entry of a download reply, in the order Steam returned them. A reply with
+		/// no entries gives an empty array.
+		/// </summary>
+		LeaderboardEntrySteam[] ReadEntries(LeaderboardScoresDownloaded_t pCallback)
+		{
+			var entries = new LeaderboardEntrySteam[Math.Max(0, pCallback.m_cEntryCount)];
+			for(var i = 0; i < entries.Length; ++i)
+				entries[i] = LeaderboardSteam.CreateEntry(pCallback.m_hSteamLeaderboardEntries, i);
+			return entries;
+		}
 		
 		#endregion
 
